Logging can never be switched on today. The program has a logging flag and a log writer that checks it, but nothing ever sets the flag. Anyone chasing a problem on a user's machine has to rebuild the program to get a log.

I want a `-log` command-line argument that turns logging on. Like `-h`, it should be case-insensitive and allowed in any position. It must not shift the numbered positional arguments the rest of the program reads. If `-log` is the only argument, the usage box should appear. The usage box should also describe the new argument.

Today Main walks the arguments with an enumerator and does two things with each one. It appends the argument to msg for the usage box, and it sets showHelp when the lowered text equals "-h". After the loop it shows the usage box if args.Length is below one or showHelp is set. Otherwise it measures DPI and calls Application.Run(new Form1(args)) with the untouched array.

The static doLog starts as false, and no line in Main assigns it. The log writer returns early while Program.doLog is false, and otherwise appends to Program.appPath + "pyxml2wd.log". As things stand, that file can never be written without changing the source.

The natural way to switch logging on is a flag on the same command line, handled like "-h": lowered and matched in any position. The complication is that Form1 receives the raw array. Going by the usage text, it reads the arguments by position: xml path first, template second, document third, and so on.

If "-log" were left in the array, it would take over one of those slots. Take `c:\x.xml -log c:\m.dot` as an example. Under the present lines Form1 gets three entries, with "-log" where the template path belongs, and doLog stays false. So the flag has to be taken out before Form1 sees the arguments.

I build a List<string> named formArgs inside the loop. Every argument except "-log" is added to it in its original order, and a "-log" match sets doLog to true instead. Form1 then gets formArgs.ToArray(). System.Collections.Generic is already imported, so no new using is needed.

With the example above, the new code sets doLog to true and Form1 receives two entries, the xml path and the template path. These sit in positions one and two, just as if "-log" had never been typed. A plain call without the flag gives a formArgs with the same elements in the same order as args, so existing callers see no change.

I considered reading the flag only from a fixed position, such as after the sixth positional argument. I rejected it because the usage text marks several positions as optional, so the flag's place would depend on how many others were given. Matching anywhere is also how "-h" already behaves, so callers do not have to learn a second rule. An environment variable or a file next to the executable would also work. However, the usage box is the only documentation the program has, and a command-line switch fits it naturally.

The emptiness check also has to change. Under the present lines, a lone "-log" gives args.Length of 1, so no help is shown and Form1 starts with "-log" as its xml path. After the change the check looks at formArgs.Count. A lone "-log" leaves the list empty, so the usage box appears and the program returns, and msg still shows "-log" as what was passed. doLog is set before that return, which is harmless because the program exits right away.

Only the exact text "-log", in any casing, is swallowed. A path that merely contains it, like `c:\-log\x.xml`, is passed through unchanged. Repeating the flag just sets doLog to true again. The counter i still advances for every argument, including "-log", so the newline joining in msg stays correct. That is why I use an if/else around the list add instead of continue.

Several texts need updating to stay true. The file header says Form1 gets the raw arguments and that the box appears when none are given; both change. The comment on case-insensitive matching gains the -log case. doLog gets a summary saying what sets it. The usage box gets a Swedish paragraph in the style of the existing ones. It explains that '-log' may appear anywhere, that it logs to pyxml2wd.log in the program folder, and that it is not counted in the numbering. The call to Form1 gets a short comment about the filtered array.

A test should pin down several things. `x.xml -LOG m.dot` should give doLog true and pass exactly { "x.xml", "m.dot" }. Arguments without the flag should pass through identical to args, with doLog false. A lone "-log" should show the usage box and not reach Form1. Since Main builds the array inline, these are easiest to check by running the program with logging targets in a scratch folder and looking for the log file.

@@ -1,8 +1,9 @@
 /*
  * Entry point that collects the command-line arguments and shows a usage box, then exits, when
- * none are given or any is -h. Otherwise it measures the screen resolution into millimetres per
- * pixel and runs Form1 with the raw arguments. Its static fields hold state shared with the rest
- * of the program.
+ * none but -log are given or any is -h. A -log argument in any position turns on logging and is
+ * taken out of the list. Otherwise it measures the screen resolution into millimetres per pixel
+ * and runs Form1 with the remaining arguments in their original order. Its static fields hold
+ * state shared with the rest of the program.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         /// Startup folder with a trailing backslash so file names can be appended directly.
         /// </summary>
         public static string appPath = Application.StartupPath + "\\";
+        /// <summary>
+        /// Turned on by a -log argument on the command line; checked before anything is written
+        /// to the log file.
+        /// </summary>
         public static bool doLog = false;
         /// <summary>
         /// Millimetres covered by one screen pixel horizontally and vertically, set once in Main
@@ -39,19 +44,30 @@
             string msg = "";
             int i = 1;
             bool showHelp = false;
+            // Arguments handed to Form1: all except -log, so the positional ones keep their numbers.
+            List<string> formArgs = new List<string>();
             System.Collections.IEnumerator myEnumerator = args.GetEnumerator();
 
             myEnumerator.Reset();
             while (myEnumerator.MoveNext())
             {
                 msg += (i == 1 ? myEnumerator.Current : "\n" + myEnumerator.Current);
+                string current = myEnumerator.Current.ToString().ToLower();
                 // Matching is case-insensitive and works in any position, so -H as the third
-                // argument also requests help.
-                if (myEnumerator.Current.ToString().ToLower() == "-h") showHelp = true;
+                // argument also requests help and -LOG as the first turns on logging.
+                if (current == "-h") showHelp = true;
+                if (current == "-log")
+                {
+                    doLog = true;
+                }
+                else
+                {
+                    formArgs.Add(myEnumerator.Current.ToString());
+                }
                 i++;
             }
 
-            if (args.Length < 1 || showHelp)
+            if (formArgs.Count < 1 || showHelp)
             {
                 MessageBox.Show(
                     "Programmet hanterar följande input-parametrar:\n" +
@@ -69,6 +85,10 @@
                     "(ej obl. Obs att inskickad parameter måste ha dubbla backslashar sist i strängen" +
                     "(pga escape-tecken))." +
                     "\nEx: c:\\pyramid\\bmp\\\n" +
+                    "\n" +
+                    "\nArgumentet '-log' kan anges var som helst bland argumenten och slår då på " +
+                    "loggning till pyxml2wd.log i programmets mapp\n" +
+                    "(ej obl. Räknas inte med i numreringen ovan).\n" +
                     "\n" +
                     "\nDenna input-sträng innehåller:\n" +
                     msg
@@ -92,8 +112,8 @@
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            // Blocks until Form1 closes.
-            Application.Run(new Form1(args));
+            // Blocks until Form1 closes. Form1 gets the arguments without -log.
+            Application.Run(new Form1(formArgs.ToArray()));
         }
     }
 }
